When an operator step on a modal window throws, or a window gets no step for three seconds, the helper writes a text to Messages, closes the window and carries on, so the test can still pass. Such a test should fail at its next key press or wait, with the real cause rather than a reflection wrapper's text. The Messages entries should stay. A window whose step is still running must not be timed out or given the next step, and the three-second limit should also hold for windows that carry their own Tag.

The tick handler AnswerDialogs plays the operator on whatever modal window is on top. For windows that are neither message boxes nor input boxes it takes a step from Operator and posts it to the window's message loop. The weak point is what happens when that goes wrong. The posted delegate catches every Exception, adds "operator failed: " plus the message to Messages, and closes the window. Nothing in these lines hands the exception to the test, so a test only notices if it happens to read Messages.

The timeout has the same flaw. A window with no step left is closed after more than 3000 milliseconds, and the comment there says outright that the test failed to act. Yet all that is left is an "unanswered" entry in Messages. The code already knows these are test failures; it just doesn't treat them as such.

Throwing from the posted delegate itself is no answer. It runs from a message loop, often the nested loop of a ShowDialog inside the program under test, and an exception there would end up in Windows Forms' own handling or unwind program code. The window also has to be closed first, or the test stays stuck beneath it. So the failure must be kept and raised later, on the test's own stack.

Pump is the natural place for that. It is the helper's wait, and key strokes probably end in it too, since a key has to be given time to work. Raising after the loop means the dialog has closed and the nested loop has unwound by then. I keep the first failure in s_Failure as an NUnit AssertionException and let Pump throw it once. Later failures before that throw are still recorded in Messages, but the first is normally the one that explains the rest.

Take a step that throws InvalidOperationException with the text "no row 5". At present Messages gets "operator failed: no row 5", the window closes, and the following Pump(150) returns as if all were well. With the new lines Messages gets the same entry and the window still closes, but that Pump throws an AssertionException with the same text and the original exception inside it. The inner stack trace points to the step, which matters when a test queues several.

The message itself needs care. Keys that PreProcessMessage doesn't take are delivered by invoking WndProc through reflection, so anything a key handler throws there arrives as a TargetInvocationException. Its Message is a generic sentence about the target of an invocation, and that is what Messages records today. I unwrap such exceptions down to the first real cause before recording. I do this only at the catch, not where the key is sent, because a test that presses a key directly may expect the exception type it gets now.

Once a timeout fails a test, it has to be right, and at present it isn't always. s_Answering is reset to null before act() runs, so it only guards the gap between posting and starting. If the step pumps messages, the ticks go on, the same window is still on top, and the handler treats it as idle. With Operator empty it starts the stopwatch in the middle of the step.

Take a step that works four seconds on its window, pumping as it goes, with nothing else queued. Today the first tick during the step puts a stopwatch in Tag, and once that passes 3000 the handler records "unanswered" and closes the window under the running step. If a second step is queued, the first tick hands that one to the same window instead, nested in the first, although it was probably meant for the next window. With the new lines both cases return early, because the window is marked Busy until its step has finished.

A single s_Answering field can't carry this, since a step may open another window whose own step runs while the first is unfinished. The state belongs to each window. s_Dialogs already tracks open modal windows in order to hook FormClosed, so I turn it from a set into a dictionary holding a small DialogState. The Remove call in GiveFocusBack takes the form as its argument, which works for a dictionary key just as it did for the set.

Moving the stopwatch into that state also closes a gap in the timeout. The current code stores it in box.Tag, and only when Tag is null. A form whose Tag the program has already filled with something else matches neither branch, so it is never timed out and the test hangs under it. Keeping the clock on our side gives every such window the same limit and leaves the program's Tag alone. Waiting is cleared when a step is handed out, so a window left open after its step gets a fresh three seconds.

Nested windows come out sensibly. If the inner window's step fails, the failure is raised in the outer step at its next Pump, caught there, recorded again, and the outer window closes as well. The test then gets the failure at its own next Pump. Since the catch may itself open a prompt when it closes a window, Busy is released in a finally block, after the close has been attempted.

A failing test now stops earlier than before, so answers and steps it queued may remain. Left alone, they would be given to the next test's windows and make that one fail for no reason of its own. So the throw empties Answers and Operator first. Close also drops whatever state and failure remain after its last DoEvents, because a window forced shut there could make a pending step fail, and that must not reach a test that builds the window afresh.

Some callers will notice. SerialMachine reads the last entry of Messages, so every text is still added there in the same form, apart from the unwrapped cause. A test that deliberately lets a window time out will now fail and needs a step that closes it. That follows from the existing comment, but the tests that open forms still have to be checked for it. A test that opens a window directly and never presses a key or pumps afterwards only sees the failure at the next Pump, possibly in a later test, and there the inner stack trace, if a step threw, tells where it came from.

A test of the helper should pin down four things: a throwing step makes the next Pump throw once, with its cause inside, and the Pump after that returns; an exception from a key handler appears in Messages under its own text; a step that pumps past three seconds keeps its window, and a second queued step waits for it; and a form with its own Tag and no step is closed and reported.

@@ -32,11 +32,25 @@
         /// with no answer queued gets Yes (or OK), or is closed; an input box with none is cancelled.
         /// </summary>
         public static readonly Queue<string> Answers = new Queue<string>();
-        /// <summary>What the operator does on the next other modal windows (file dialogs, forms), in order.</summary>
+        /// <summary>
+        /// What the operator does on the next other modal windows (file dialogs, forms), in order. A window
+        /// gets its next step only when the one before has finished. A step that throws, and a window that
+        /// waits three seconds with no step queued, fail the test at its next key or Pump.
+        /// </summary>
         public static readonly Queue<Action<Form>> Operator = new Queue<Action<Form>>();
         private static Timer s_Answerer;
-        private static Form s_Answering;
-        private static readonly HashSet<Form> s_Dialogs = new HashSet<Form>();
+        /// <summary>The modal windows that are open, each with how far its answering is.</summary>
+        private static readonly Dictionary<Form, DialogState> s_Dialogs = new Dictionary<Form, DialogState>();
+        /// <summary>The first thing that went wrong on a modal window and that no test has been told yet.</summary>
+        private static AssertionException s_Failure;
+
+        private sealed class DialogState
+        {
+            /// <summary>An answer is posted or still running: the window gets no other meanwhile.</summary>
+            public bool Busy;
+            /// <summary>Runs since the window was found with no operator step for it; null before that.</summary>
+            public Stopwatch Waiting;
+        }
 
         public static OCFenuBar Bar
         {
@@ -88,6 +102,9 @@
                 Form = null;
             }
             Application.DoEvents();
+            // a step cut short by the closing is no failure of the next test
+            s_Dialogs.Clear();
+            s_Failure = null;
         }
 
         /// <summary>Esc until the bar shows the main menu.</summary>
@@ -194,7 +211,10 @@
                 typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { m });
         }
 
-        /// <summary>Runs the message loop for nMilliseconds.</summary>
+        /// <summary>
+        /// Runs the message loop for nMilliseconds. What went wrong on a modal window before or meanwhile
+        /// is thrown at the end, when the window is gone.
+        /// </summary>
         public static void Pump(int nMilliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -203,6 +223,22 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             } while (watch.ElapsedMilliseconds < nMilliseconds);
+            ThrowFailure();
+        }
+
+        /// <summary>
+        /// Throws the failure kept from a modal window, once. The answers and steps still queued were the
+        /// failed test's: they go, so that the next test's windows do not get them.
+        /// </summary>
+        private static void ThrowFailure()
+        {
+            AssertionException failure = s_Failure;
+            if (failure == null)
+                return;
+            s_Failure = null;
+            Answers.Clear();
+            Operator.Clear();
+            throw failure;
         }
 
         /// <summary>Runs the message loop until done() holds, at most nMilliseconds; whether it holds.</summary>
@@ -238,10 +274,17 @@
             foreach (Form f in Application.OpenForms)
                 if (f.Modal && f.Visible)
                     box = f;
-            if (box == null || box == s_Answering)
+            if (box == null)
                 return;
-            if (s_Dialogs.Add(box))
+            DialogState state;
+            if (!s_Dialogs.TryGetValue(box, out state))
+            {
+                state = new DialogState();
+                s_Dialogs.Add(box, state);
                 box.FormClosed += GiveFocusBack;
+            }
+            if (state.Busy)
+                return;
             MethodInvoker act = null;
             string szAnswer = Answers.Count > 0 ? Answers.Peek() : null;
             if (box is Frm_MMIMessageBox)
@@ -284,31 +327,50 @@
             {
                 Action<Form> step = Operator.Dequeue();
                 act = delegate { step(box); };
-            }
-            else if (box.Tag == null)
-                box.Tag = Stopwatch.StartNew();
-            else if (box.Tag is Stopwatch && ((Stopwatch)box.Tag).ElapsedMilliseconds > 3000)
+                state.Waiting = null;
+            }
+            else if (state.Waiting == null)
+                state.Waiting = Stopwatch.StartNew();
+            else if (state.Waiting.ElapsedMilliseconds > 3000)
             {
                 // nothing left to do on it: the test failed to act, the window goes
-                Messages.Add("unanswered " + box.GetType().Name);
+                Fail("unanswered " + box.GetType().Name, null);
                 act = delegate { box.Close(); };
             }
             if (act == null)
                 return;
-            s_Answering = box;
+            state.Busy = true;
             box.BeginInvoke((MethodInvoker)delegate
             {
-                s_Answering = null;
                 try
                 {
                     act();
                 }
                 catch (Exception ex)
                 {
-                    Messages.Add("operator failed: " + ex.Message);
+                    // what a key handler throws comes wrapped by the reflection call that sends the key
+                    Exception cause = ex;
+                    while (cause is TargetInvocationException && cause.InnerException != null)
+                        cause = cause.InnerException;
+                    Fail("operator failed: " + cause.Message, cause);
                     box.Close();
                 }
+                finally
+                {
+                    state.Busy = false;
+                }
             });
+        }
+
+        /// <summary>
+        /// Notes what went wrong on a modal window. It is not thrown here, inside the window's message
+        /// loop, but by the test's next Pump; the first failure is the one thrown, Messages has them all.
+        /// </summary>
+        private static void Fail(string szMessage, Exception cause)
+        {
+            Messages.Add(szMessage);
+            if (s_Failure == null)
+                s_Failure = new AssertionException(szMessage, cause);
         }
 
         /// <summary>
